The firmware list dialog sends a change notification every time its selected firmware name is assigned, even when the new name equals the current one. Its bindings assign this property on every selection change, so each assignment probably bounces back to the bound controls. They re-read the name and may search the list for it again, which costs more as the firmware list grows. Each notification also allocates fresh event data. Assigning the same name again should be silent and cheap. A real change must still notify as it does now, and callers must read back exactly what was assigned.

Today the setter of `SelectedFirmwareName` stores the incoming value and then calls `RaisePropertyChanged("SelectedFirmwareName")`. It has no condition. `RaisePropertyChanged` then builds a new `System.ComponentModel.PropertyChangedEventArgs` from the string and invokes `PropertyChanged` if it is not null. So every assignment produces an allocation and a full notification, whether or not anything changed.

The window sets `DataContext = this` in its constructor, so the XAML bindings subscribe to that event as soon as the dialog exists. The selected name is almost certainly bound two-way to the list's selection. The list writes the name into the property when the user clicks or moves with the keyboard. The setter answers with a notification, and the binding engine treats that as a reason to read the source again. A control that maps a name back to a row then looks through its items to find the match. That is the hot path here: scrolling with the arrow keys through a long firmware list does this echo once per step, and every step is wasted work, because the value being echoed is the one the control just supplied.

The caller in the update page also sets `SelectedFirmwareName` from `Firmware.Value` right after it constructs the dialog. When that value is null, the assignment writes null over null and still notifies. That is harmless but pointless.

The fix I want is the usual one for an observable property: compare first and notify only on a real change. For the comparison I use `string.Equals(selectedFirmwareName, value, System.StringComparison.Ordinal)`. The file already spells out `System.ComponentModel` names in full rather than adding usings, so I write `System.StringComparison` the same way and keep the using list as it is.

Ordinal is a deliberate choice. Windows paths are case-insensitive, and a case-insensitive check would also skip "C:\FW\a.zip" replacing "c:\fw\a.zip". But then the field would keep the old spelling, and the caller would read back something other than what was last assigned. With ordinal equality, an early return only happens when the stored string already equals the incoming one character for character. What `SelectedFirmwareName` returns after any assignment is therefore the same as today. `string.Equals` also treats two nulls as equal and null versus the empty string as different, so the nothing-selected state keeps its present distinction.

The second cost is the allocation. `PropertyChangedEventArgs` carries only the property name, and nothing in the framework mutates it, so one instance can serve every notification. I add a `private static readonly` field, `SelectedFirmwareNameChangedArgs`, built once with "SelectedFirmwareName". The setter passes it to a new overload of `RaisePropertyChanged` that takes event args directly. The existing string overload stays private and delegates to the new one, so any later property can keep using the name-based form without duplicating the invoke logic. Inside the args overload I copy `PropertyChanged` into a local before the null test. The test and the call then see the same delegate, and the event field is read once instead of twice.

There are other ideas I am leaving alone. Holding a reference to the firmware database instead of reading `MainWindow.MainApp.DBFirmware` on each access would make the window keep a copy of something that can be replaced at application level. The comment on `DBFirmware` states that the read-through is intentional. `FirmwareCollection` is also outside this change; the problem is the echo of the selected name, not how the list is built.

Here is how the behaviour changes for a few cases. With the field holding "fw_1.2.zip", assigning "fw_1.2.zip" now allocates new event args and raises `PropertyChanged`, and with the new code it returns immediately with no event. Assigning "fw_1.3.zip" in that state raises the event in both versions, and the new one reuses the shared args instance. On a fresh dialog, assigning null from the caller raises an event today and does nothing with the new code; the getter returns null either way. Assigning "" to a null field still notifies, because the strings differ.

The browse path needs nothing further. `ButtonBrowse_Click` still goes through the setter, and when the chosen file differs the bound controls update before `DialogResult` is set and the window closes. When the user browses to the file that is already selected, no notification fires, but `DialogResult` still becomes true and the name the caller reads is unchanged. The caller after `ShowDialog` gets the same string it got before. Cancel and OK do not touch the property.

I also need to be sure that suppressing the echo cannot leave a binding stale. A two-way binding that pushed a value already holds it. A one-way binding reads the property when it attaches and only needs events on real changes, which still arrive. So skipping equal assignments loses no information any observer needs.

A test should pin down the notification counts. Subscribe to `PropertyChanged` on a new window and assign the same non-null name twice: that gives one event. Assign null to the fresh window: no event. Assign a name that differs only in letter case: one event, and the getter returns the new spelling exactly. Across two different changes, the event args should be the same object, and `PropertyName` should be "SelectedFirmwareName".

@@ -22,6 +22,11 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // The event arguments carry nothing but the property name, so one shared instance serves
+        // every notification instead of allocating a new one on each selection change.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs SelectedFirmwareNameChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("SelectedFirmwareName");
+
         private string selectedFirmwareName = null;
         public string SelectedFirmwareName
         {
@@ -31,8 +36,16 @@
             }
             set
             {
+                // Bindings push the value back on every selection change; notify only on a real
+                // change so bound controls do not re-read and re-resolve the same name. Ordinal
+                // equality keeps the getter returning exactly what was last assigned.
+                if (string.Equals(selectedFirmwareName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 selectedFirmwareName = value;
-                RaisePropertyChanged("SelectedFirmwareName");
+                RaisePropertyChanged(SelectedFirmwareNameChangedArgs);
             }
         }
 
@@ -89,9 +102,16 @@
 
         private void RaisePropertyChanged(string property)
         {
-            if (PropertyChanged != null)
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(property));
+        }
+
+        private void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Read the handler once so the null check and the call see the same delegate.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+                handler(this, args);
             }
         }
     }
